The catalogue test that says unchanged content is never rewritten compares file write times taken just before and after the sync. A sync finishes in well under a second. On a file system that keeps coarse timestamps, a needless rewrite would leave the same time, so the check passes anyway. The test also never confirms that a forced sync leaves the unchanged types alone. Both gaps should be closed.

`XtreamKataloguEsitlenirDegismeyenYenidenYazilmaz` reads the last write times of the three stored catalogue files through `YazimZamanlari`. It runs a forced sync and asserts the times are equal. The assertion is only meaningful if a rewrite would change the time it reads, and nothing guarantees that. Against the local stand-in panel the sync takes a fraction of a second. Some file systems store write times to the second or coarser. Take a file written at 10:00:00.2 and needlessly rewritten at 10:00:00.7: on such a file system both read 10:00:00, and `Assert.Equal(zamanlar, ...)` passes even though the fingerprint skip is broken. There is a second gap. After a panel change, the forced sync is checked only through the list of types raised by `Tazelendi` and the item counts. The files of the untouched types are never looked at, so a sync that rewrote every file but reported only Film would go unnoticed.

My plan is to set the stored files back by a few seconds just before each sync whose writes matter. The times read afterwards can then only equal the set-back values if nothing touched the files. In the example above, the file is set to 09:59:55. A rewrite shows 10:00:00 and the assertion fails as it should. I set the times back by a small amount rather than to a fixed old date like the year 2000. The "waits while the stored catalogue is fresh" step might judge freshness from those files. An ancient time could then turn a non-forced sync into a real one and break an unrelated assertion. Five seconds is more than any common timestamp resolution and far inside any plausible freshness window. To be even safer, I set the times back again right before the forced sync, after the non-forced one has run.

The path pattern `katalog_{Kimlik}_{tur}.json` now lives in one helper that both reading and setting back use, so the two cannot drift apart. The setting-back step first asserts that each file exists. Without that check, a missing file would give a confusing `FileNotFoundException` from `File.SetLastWriteTimeUtc`. A missing file is also what makes the old comparison vacuous, since every missing file reads as the same default time.

In the changed test, the non-forced sync after adding a film must leave all three set-back times as they were. The forced sync must then change only the Film time, index 1 in `Turler`. The Canli and Dizi times, indices 0 and 2, must stay equal to the set-back values. The existing checks on the raised types and on the counts stay exactly as they are. The new checks only sit beside them.

No production behaviour changes. The helpers are private to the test class, and the other tests keep using the catalogue counts as before.

@@ -46,8 +46,22 @@
 
     private int[] Sayilar(Kaynak k) => Turler.Select(t => _katalog.Oku(k.Kimlik, t).Icerikler.Count).ToArray();
 
-    private DateTime[] YazimZamanlari(Kaynak k) => Turler
-        .Select(t => File.GetLastWriteTimeUtc(Path.Combine(Gunluk.Klasor, "katalog", $"katalog_{k.Kimlik}_{(int)t}.json"))).ToArray();
+    private string[] Dosyalar(Kaynak k) => Turler
+        .Select(t => Path.Combine(Gunluk.Klasor, "katalog", $"katalog_{k.Kimlik}_{(int)t}.json")).ToArray();
+
+    private DateTime[] YazimZamanlari(Kaynak k) => Dosyalar(k).Select(File.GetLastWriteTimeUtc).ToArray();
+
+    /// <summary>Sets the stored files a few seconds back, so a rewrite shows even within the file system's
+    /// clock resolution, and returns the times they now carry.</summary>
+    private DateTime[] GeriAl(Kaynak k)
+    {
+        foreach (var dosya in Dosyalar(k))
+        {
+            Assert.True(File.Exists(dosya), dosya);
+            File.SetLastWriteTimeUtc(dosya, File.GetLastWriteTimeUtc(dosya) - TimeSpan.FromSeconds(5));
+        }
+        return YazimZamanlari(k);
+    }
 
     [Fact]
     public async Task XtreamKataloguEsitlenirDegismeyenYenidenYazilmaz()
@@ -62,17 +76,23 @@
         var simsek = film.Icerikler.Single(x => x.Kimlik == "201");
         Assert.Equal(("Kara Şimşek", "Ece Yıldız", "7.4/10 · 2021 · Aksiyon"), (simsek.Ad, simsek.Yonetmen, simsek.Kunye()));
 
-        // The unchanged panel: nothing is written again, even when forced.
-        var zamanlar = YazimZamanlari(kaynak);
+        // The unchanged panel: nothing is written again, even when forced. The files are set back
+        // first, so a rewrite within the same clock tick still shows.
+        var zamanlar = GeriAl(kaynak);
         Assert.Empty(await EsitleAsync(true));
         Assert.Equal(zamanlar, YazimZamanlari(kaynak));
 
         // A change on the panel waits while the stored catalogue is fresh; a forced sync writes
-        // only the type that changed.
+        // only the type that changed, and leaves the other files untouched.
         _panel.Katalog.Filmler.Add(new PanelKatalogu.Oge { Kimlik = 203, Ad = "Yeni Film", KategoriKimlik = "10" });
         Assert.Empty(await EsitleAsync(false));
+        Assert.Equal(zamanlar, YazimZamanlari(kaynak));
+        zamanlar = GeriAl(kaynak);
         Assert.Equal(new[] { IcerikTuru.Film }, await EsitleAsync(true));
         Assert.Equal(new[] { 3, 3, 1 }, Sayilar(kaynak));
+        var sonra = YazimZamanlari(kaynak);
+        Assert.Equal((zamanlar[0], zamanlar[2]), (sonra[0], sonra[2]));
+        Assert.NotEqual(zamanlar[1], sonra[1]);
 
         // A film that moves to another category keeps its id and name; the fingerprint still sees it.
         _panel.Katalog.Filmler.Single(x => x.Kimlik == 203).KategoriKimlik = "11";
